When a source fails to poll, execute a task or reach the 3rd party system, the event log record only says that something went wrong and points to the log file. Anything a caller passes along to explain the failure is silently dropped, except for the unexpected error entry. Callers should be able to hand over an exception or a short text with any warning or error entry and find it as the cause at the end of the record, inner exceptions included. Information entries, the unexpected error entry and calls without arguments must read exactly as today.

Format already takes a params array next to the placeholder values, but that array only has an effect when the template contains composite format items. The comment on EntrySourceUnknownError states the consequence plainly: it is the only template with such items, and string.Format ignores extra arguments for all the others. A caller that passes an exception with a polling failure therefore gets no error and no cause either. The argument simply vanishes, and the administrator reading the event log is left without the one fact that would help.

The callers show why this matters. EntrySourceUnknownError is written with the exception's type name, message and stack trace, while EntrySourcePollingError and EntrySourceConnectionMonitoringError are written with no arguments at all. Passing something there would be pointless today. The throttled writer in SubServiceEA already forwards its own params array straight into entry.Format, so if Format makes use of the arguments, the route from a sub service to the record exists and no signature has to move.

The first decision is which entries take a cause. I let Type decide: a Warning or an Error reports a problem, and a problem can have a cause. An Information entry says that something worked, so a cause line under it would make no sense, and arguments passed there stay ignored as they are now. This rule lives in one small private property, AcceptsCause, which Format consults.

The second half of that rule concerns templates that place their own arguments. EntrySourceUnknownError needs at least three, and its template decides where they go. Adding the same three again as cause lines would duplicate the stack trace and alter a record that callers produce today. AcceptsCause therefore also requires that RawMessage does not contain "{0". Any template that uses its arguments in the usual numbering starts with that item, so the check is enough for this catalogue, and it is false for the unexpected error entry.

I consider a flag on each entry instead, set where the entry is built. That would be more explicit, but it would be one more thing to keep in step with Type and with the template, and an entry whose flag is forgotten would go back to dropping its arguments without a word. Deriving the answer from what an entry already holds avoids this, and a new warning or error gets the behaviour from its Type alone.

Another option is to put a new token or a "{0}" into the failure templates themselves. A token that the caller does not map would remain in the text as it stands, because replacement only touches the keys it is given. A format item would stay visible whenever no arguments are passed, since string.Format is skipped in that case. Both would spoil the records of every caller that passes nothing, so the cause has to be added outside the template.

Where in Format it is added matters as well. If the cause went in before token replacement, a message that happens to contain a placeholder key would be rewritten. If it went through string.Format, braces in a message could be read as items. I append it after the replacement loop by plain concatenation, so the text reaches the record without either kind of interpretation. The only thing I take away is whitespace at its two ends, because a trailing line break would otherwise leave empty lines between causes.

An argument can be an exception or anything else. For an exception I write the full type name and the message, then walk InnerException and write one line for each level. Connectivity failures are often wrapped, and the outer message alone may say very little. I leave the stack trace out: the record should stay short. Any other value goes through Convert.ToString, so a plain text or a status code works too.

Take an Error entry with the template "The source '%ServiceName%' failed.", the service name Svc1, and an InvalidOperationException with the message "Query failed" that wraps a TimeoutException with the message "No answer". The present lines give "The source 'Svc1' failed." and nothing more. With the new lines the same text is followed, on separate lines, by "Reported cause: System.InvalidOperationException: Query failed" and "Caused by: System.TimeoutException: No answer".

For a second input, pass the same entry the text "Rejected {0} for %ServiceName%". Today the result is again only "The source 'Svc1' failed.". Afterwards a line reading "Reported cause: Rejected {0} for %ServiceName%" follows, with the braces and the token untouched. If that text were passed with an Information entry, the record would be the same before and after, because AcceptsCause returns false for that type.

Empty input needs care. A null array is already handled at the string.Format call, and I guard the new step in the same way. An empty array yields an empty string from BuildCauseText, so the message is unchanged. A null element, for example an InnerException that does not exist, becomes an empty text and is skipped, as is a string of blanks. No record ends with a label that has nothing behind it. Several arguments each get their own line, in the order they are passed.

FormattedMessage is still rebuilt from RawMessage at the start of each call, so a cause from an earlier failure does not stick to the shared instance. What I do expect is an effect of the throttling: the writer keeps a history keyed by EventID, so a second failure with the same ID but a different cause is probably suppressed like any other repeat. That belongs to the writer, and I leave it alone.

The comments have to follow. The summary on EntrySourceUnknownError says that extra arguments for other templates are ignored, which stops being true for warnings and errors, so it has to describe the split between them and information entries. The summary on Format should say what happens to a cause, and the file header gets a sentence on it. The text is built up in a StringBuilder, which needs System.Text among the usings. Both labels are constants beside the placeholder tokens, so the wording sits in one place.

Tests should pin both examples exactly, including the order of the cause lines. They should also check that a warning or error formatted without arguments equals its template after token replacement, that an information entry ignores an exception, and that null and blank arguments add nothing. For EntrySourceUnknownError, three arguments must give a message without any "Reported cause: " line. One more case formats the same entry first with a cause and then without, and expects the second message to be clean. The sub services can start passing their exceptions separately.

@@ -5,11 +5,13 @@
  * takes an entry from a static property, calls Format with placeholder values and optional format
  * arguments, and then reads FormattedMessage, Type and EventID to write the record. Recovery
  * entries carry a ConstraintEventID naming the error entry they follow, so a writer can emit them
- * only after that error was logged.
+ * only after that error was logged. A caller may hand an exception or a text to a warning or error
+ * entry that has no format items; Format then adds it to the end of the message as the cause.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Evtaria.Modules.EA
 {
@@ -31,6 +33,15 @@
         /// </summary>
         public const string PLACEHOLDER_LOGFILEPATH = "%LofilePath%";
 
+        /// <summary>
+        /// Introduces each cause that Format adds to a warning or error entry.
+        /// </summary>
+        private const string CAUSE_LABEL = "Reported cause: ";
+        /// <summary>
+        /// Introduces the inner exceptions of a cause, outermost first.
+        /// </summary>
+        private const string INNER_CAUSE_LABEL = "Caused by: ";
+
         private EventLogEntryType m_Type = EventLogEntryType.Information;
         /// <summary>
         /// -1 means the entry has no constraint. Recovery entries set it to the EventID of the
@@ -110,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// True for warnings and errors whose template has no composite format items. Such a
+        /// template has no place for format arguments, so Format reports them as the cause of the
+        /// problem. A template with its own items decides itself where its arguments go.
+        /// </summary>
+        private bool AcceptsCause
+        {
+            get
+            {
+                if (Type != EventLogEntryType.Warning && Type != EventLogEntryType.Error)
+                    return false;
+
+                return RawMessage.IndexOf("{0", StringComparison.Ordinal) < 0;
+            }
+        }
+
         public EventLogEntryType Type
         {
             get
@@ -126,6 +153,9 @@
         /// Rebuilds FormattedMessage from RawMessage on every call, so results of earlier calls
         /// never accumulate. Composite formatting runs before token replacement, which means braces
         /// inside substituted values such as a path are never read as format items.
+        /// On a warning or error entry whose template has no format items, every format argument
+        /// is added at the end as a cause: an exception with its type, message and inner
+        /// exceptions, anything else as text. Null and blank arguments are skipped.
         /// </summary>
         public void Format(NameValueCollection placeholderValues, params object[] formatParameters)
         {
@@ -141,6 +171,56 @@
             // this line.
             foreach (string placeholderKey in placeholderValues.AllKeys)
                 FormattedMessage = FormattedMessage.Replace(placeholderKey, placeholderValues[placeholderKey]);
+            // Causes are added last, so braces and tokens inside them are never interpreted.
+            if (formatParameters != null && AcceptsCause)
+                FormattedMessage += BuildCauseText(formatParameters);
+        }
+
+        /// <summary>
+        /// Returns the lines for all causes in the given order, each preceded by a CRLF, or an
+        /// empty string if there is nothing to report.
+        /// </summary>
+        private static string BuildCauseText(object[] causes)
+        {
+            StringBuilder causeText = new StringBuilder();
+
+            foreach (object cause in causes)
+            {
+                Exception exception = cause as Exception;
+
+                if (exception != null)
+                    AppendExceptionCause(causeText, exception);
+                else
+                    AppendCauseLine(causeText, CAUSE_LABEL, Convert.ToString(cause));
+            }
+
+            return causeText.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line for the exception and one for each inner exception. Stack traces are
+        /// left out to keep the record short.
+        /// </summary>
+        private static void AppendExceptionCause(StringBuilder causeText, Exception exception)
+        {
+            string label = CAUSE_LABEL;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AppendCauseLine(causeText, label, current.GetType().FullName + ": " + current.Message);
+                label = INNER_CAUSE_LABEL;
+            }
+        }
+
+        private static void AppendCauseLine(StringBuilder causeText, string label, string text)
+        {
+            // A label with nothing behind it would only confuse the reader of the record.
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            causeText.Append("\r\n");
+            causeText.Append(label);
+            causeText.Append(text.Trim());
         }
 
         private static NTEventLogEntry m_sEntrySourceInitialized;
@@ -372,8 +452,9 @@
         private static NTEventLogEntry m_sEntrySourceUnknownError;
         /// <summary>
         /// The only template with composite format items, so Format must receive at least three
-        /// arguments for it. string.Format ignores any extra arguments passed for the other
-        /// templates, which contain no braces.
+        /// arguments for it and never adds cause lines to it. The other templates contain no
+        /// braces: arguments passed for a warning or error entry are added as its cause, those
+        /// passed for an information entry are ignored.
         /// </summary>
         public static NTEventLogEntry EntrySourceUnknownError
         {
